A stock request line copies its request's ID only when it is attached. If the request receives its real ID after that, a new line still carries the earlier value, and saving the details writes the line under that value, so it is lost to its request. New lines must be saved under the ID their request has at that moment. Lines that are already stored should keep their link as it is. Also, when the link changes, anything watching StockDocumentID hears nothing, although its value has changed; it should be notified as well.

The link between a line and its request is a plain integer. SetParent assigns parent.ID to StockRequestID and keeps nothing else, so the line holds a snapshot of the ID as it was at the moment of the call. The comment there admits the condition: the call should happen once the parent has its ID. Nothing in SetParent enforces that, and nothing in it notices when the condition is not met.

On the saving side, SaveItem in the collection hands the item straight to StockRequestDetail.Save. It never compares the line with the request that owns the collection. Whatever number the line carries at that point is the number that gets saved, right or wrong.

The order of events in the program makes this matter. StockRequest builds its collection around itself, either empty or with lines loaded by its own ID, and calls instance.Details.Save() as part of its own saving. The empty case is probably the new request, so lines are likely to be added while that request has no final ID yet.

Take a request whose ID is still 0 and a line attached to it. SetParent assigns 0, and the line's StockRequestID is 0. The request is then saved and its ID becomes 57. Under the present lines SaveItem passes the line on with StockRequestID still 0, so it is stored pointing at request 0 and a later load for request 57 does not find it. Under the new lines the line is given 57 just before Save runs, and it is stored under 57.

The place to correct this is the moment of saving, because that is when the parent's ID has to be final. The collection knows its parent through _parent, so it can supply the current request. SetParent can stay exactly as it is in behaviour: copying the ID early is harmless as long as a new line is given it again before it is written. Only its comment has to change, since it puts the burden on the caller.

Another way would be to let the line keep a reference to its request and read the ID through it. I do not want that. The class is serializable and gets deep-cloned, and a reference back to the parent would probably pull the whole request into each cloned line. Listening for changes on the parent has a similar cost in event wiring. Repeating a single assignment at save time is far smaller.

I restrict the repeat to lines whose State is NewUnsaved. A stored line already has a link that was read from its row, and rewriting it on every save could move it to another request if a collection ever held a line from elsewhere. It could also turn an untouched line into a modified one. The fault concerns lines attached before the request had its ID, and those are new by nature. A line marked for deletion should not be NewUnsaved, so it is probably left alone as well.

That check belongs in StockRequestDetail and not in the collection, because the decision rests on the line's own state. So I add an internal static SaveWithParent next to Save. It calls SetParent through the IChildBusinessObject interface when the line is new, and then goes through the ordinary Save. The cast is needed because SetParent is implemented explicitly. Save itself keeps its signature and body, so a caller that saves a single line without a request gets what it gets now.

Going through SetParent also means going through the StockRequestID setter. If the line already has the right ID, the setter should be a no-op, so a line attached to a request that had its ID all along is saved exactly as before. If the ID differs, OnPropertyChanging is still asked first. A handler that refuses the change therefore still wins, and the line would be saved with the value it had. I leave that rule alone, since overriding a refusal is a separate decision.

This brings up the second half of the problem. StockDocumentID has no storage of its own: its getter returns StockRequestID and its setter writes it. Yet the setter announces only StockRequestIDProperty. Anything bound to the generic name keeps showing the old number, and with the link now corrected during saving, that stale value would turn up at exactly the moment the real ID arrives.

For instance, a line has StockRequestID 5 and someone assigns 12 to StockDocumentID. Today the field becomes 12 and one changed notification goes out, for StockRequestID; a watcher of StockDocumentID still believes 5. With the new lines the same assignment sends the StockRequestID notification first and then one for StockDocumentID, and both names read 12. Assigning 12 again should send neither.

I raise only the changed notification for the second name, not a second changing one. There is one write and one field, so asking twice for permission could give two different answers. The name is written as a literal with a short comment, because declaring a constant here might clash with one in the base class. I expect OnPropertyChanged to cope with two calls in a row, probably doing no more than marking the object as changed and raising the event, but that is worth confirming in the base class.

Two other assumptions need checking outside these lines. The first is that saving a request puts the new ID on the same instance whose Details are then saved; otherwise _parent.ID would still be the old one. The second is whether the base collection already attaches items again before it calls SaveItem. If it does, the new step finds equal values and does nothing, so it is harmless either way.

A test should build a new request, attach a line while the request's ID is unset, then save, and check that the stored line carries the request's final ID and is found when loading by it. A second should save an already stored line through the collection and check that its StockRequestID is not rewritten. A third should record the changed notifications for an assignment through each of the two names, expecting both names once per real change and none when the value is equal.

@@ -4,8 +4,9 @@
  * and Initialize fills each new object from the record by column position. Saving goes through
  * DataContext.Database.SaveBusinessObject, with the Provide* overrides supplying SQL text,
  * property names and parameter values, and then reloads the row by its ID.
- * StockRequestDetailCollection saves its items through the same Save method and can look up a line
- * by product.
+ * StockRequestDetailCollection saves its items through SaveWithParent, which gives a new line the
+ * current ID of its request and then uses the same Save method. The collection can also look up a
+ * line by product.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
                     {
                         _stockRequestID = value;
                         OnPropertyChanged(StockRequestIDProperty);
+                        // StockDocumentID reads the same field, so its value has changed too and
+                        // whoever watches that name has to be told; the name is a literal because
+                        // this class declares no constant for it.
+                        OnPropertyChanged("StockDocumentID");
                     }
                 }
             }
@@ -59,7 +64,9 @@
 
         /// <summary>
         /// Makes StockRequestID serve as the generic document ID, so writes through StockDocumentID
-        /// also go through the StockRequestID setter and its notifications.
+        /// also go through the StockRequestID setter. A change made through either name is announced
+        /// as changed for both, StockRequestID first; only StockRequestID raises the changing
+        /// notification, because there is a single write to allow or refuse.
         /// </summary>
         public override int StockDocumentID
         {
@@ -163,6 +170,27 @@
             // On success the row is read back by ID, so the caller gets a fresh instance rather
             // than the one passed in; with no ID the result is null.
             return id.HasValue ? GetByID(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Saves the specified instance as a line of the specified request. A new line is first given
+        /// the ID the request has now, because it may have been attached before the request got one.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="parent">The request the line belongs to.</param>
+        /// <returns>StockRequestDetail</returns>
+        internal static StockRequestDetail SaveWithParent(StockRequestDetail instance, StockRequest parent)
+        {
+            // Only new lines are attached again; a stored line keeps the link read from its row, so
+            // an unmodified one is not turned into a modified one here.
+            if (instance.State == ObjectState.NewUnsaved)
+            {
+                // SetParent is implemented explicitly, hence the cast. It goes through the
+                // StockRequestID setter, which does nothing when the ID is already right.
+                ((IChildBusinessObject<StockRequest>)instance).SetParent(parent);
+            }
+
+            return Save(instance);
         }
 
         /// <summary>
@@ -231,7 +259,9 @@
 
         void IChildBusinessObject<StockRequest>.SetParent(StockRequest parent)
         {
-            // Copies the parent's current ID, so it should be called once the parent has its ID.
+            // Copies the parent's current ID and does not follow later changes to it. A line attached
+            // before the parent has its ID is attached again by SaveWithParent when the collection
+            // saves it.
             this.StockRequestID = parent.ID;
         }
 
@@ -335,7 +365,9 @@
         protected override StockRequestDetail SaveItem(StockRequestDetail item)
         {
             // The result may be null, or a reloaded instance that is not the item passed in.
-            return StockRequestDetail.Save(item);
+            // The parent is passed along so that a new line is stored under the ID the request has
+            // now, not the one it had when the line was added.
+            return StockRequestDetail.SaveWithParent(item, _parent);
         }
 
         #endregion DataBinding
